The CAN clock reference check knows exactly two CanClockSourceSelect values, CLKC and CLK_XINCAN, and any other value ends in a KeyNotFoundException. A device-specific validation class derived from the common one should be able to declare further clock sources, or different labels for the existing ones, without restating the rest of the check. Devices that declare nothing must behave exactly as they do today.

The clock check builds a local dictionary, clkEnums, that ties each CanClockSourceSelect value to a macro label and to the CanConfigSet reference parameter pointing at the Mcu clock container. It has two entries, and its own comment says that any other value makes the indexer throw KeyNotFoundException. Because the table is a local variable, a derived class has no way to reach it. A device with a third clock source would have to take over the surrounding check as a whole just to gain one row, and that copy would then drift from the common one.

This class is already meant to be specialised. CanU2xValidation derives from CanCommonValidation and overrides individual rules such as CheckERR080017 and CheckERR080052. So I move the table into a protected virtual method, GetCanClockSourceReferences, and let clkEnums take its value from there. The local keeps its name and its type, Dictionary<string, List<string>>, so whatever reads it further down needs no change. A static or shared table would also be reachable, but one device class adding to it would alter it for every other user. Building a new dictionary on each call lets an override call the base method, add or replace an entry and return the result safely.

Take CLK_XINCAN. At present it yields ELMEREX_CANMCURCANCLOCK and CanControllerMainClock, and the new method returns the same pair, just as CLKC still yields ELMEREX_CANMCUPPLCLOCK and CanControllerPplClock. Now take an invented value, CLK_EXT. Today it throws KeyNotFoundException whatever the device class does about the table. With the new method, a derived class that adds a CLK_EXT row gets its own label and reference parameter used, while a class that adds nothing still gets the exception.

I leave that exception alone on purpose. Skipping an unknown source would let a configuration through with its clock reference unchecked, and turning it into a validation message is a separate decision about what users see. The order inside each pair matters, label first and reference parameter second, so the method's summary states it for anyone writing an override. A pair in the wrong order would compile, and would probably surface only as a misleading reference message. The comment beside the local has to change as well, since the rows no longer sit there, but it keeps the warning about unmapped values.

A test should pin the two default entries, including the order within each pair, and should confirm that two calls return separate dictionaries. A small derived class that adds one source is the other case worth having: a configuration selecting that source should be checked against the added reference parameter, and the same configuration under the common class should still throw. No existing override is affected, because the method is new and nothing has to implement it.

@@ -346,15 +346,10 @@
             {
                 IList<Container> canConfigSetList = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "CanConfigSet", 1);
                 IList<Container> canGlobalConfigurationList = Repository.GetContainersByDefName(BasicConfiguration.ModuleName, "CanGlobalConfiguration", 1);
-                // Maps each CanClockSourceSelect value to a pair: a macro label whose value names
-                // the clock parameter to read, and the CanConfigSet reference parameter that
-                // points at the Mcu clock container. For example, CLK_XINCAN selects
-                // ELMEREX_CANMCURCANCLOCK and CanControllerMainClock. Only these two values are
-                // mapped, and the indexer used below throws KeyNotFoundException for any other
-                // value.
-                Dictionary<string, List<string>> clkEnums = new Dictionary<string, List<string>>() {
-                    { "CLKC",new List<string>(){"ELMEREX_CANMCUPPLCLOCK","CanControllerPplClock"}},
-                    {"CLK_XINCAN",new List<string>(){"ELMEREX_CANMCURCANCLOCK","CanControllerMainClock"}}};
+                // The supported clock sources come from an overridable method, so a device-specific
+                // validation can extend them. The indexer used below throws KeyNotFoundException
+                // for any value that is not mapped there.
+                Dictionary<string, List<string>> clkEnums = GetCanClockSourceReferences();
                 foreach (Container canConfigSet in canConfigSetList)
                 {
                     // This is fetched inside the loop because the inner loop overwrites
@@ -400,6 +395,23 @@
         }
 
         /// <summary>
+        /// Maps each supported CanClockSourceSelect value to a pair, in this order: a macro label
+        /// whose value names the clock parameter to read, and the CanConfigSet reference parameter
+        /// that points at the Mcu clock container. A derived class can override this to add clock
+        /// sources or to replace the pair of an existing one.
+        /// </summary>
+        /// <returns>A new dictionary on every call, so an override may modify the base result.</returns>
+        protected virtual Dictionary<string, List<string>> GetCanClockSourceReferences()
+        {
+            // For example, CLK_XINCAN selects ELMEREX_CANMCURCANCLOCK and CanControllerMainClock.
+            return new Dictionary<string, List<string>>()
+            {
+                { "CLKC", new List<string>() { "ELMEREX_CANMCUPPLCLOCK", "CanControllerPplClock" } },
+                { "CLK_XINCAN", new List<string>() { "ELMEREX_CANMCURCANCLOCK", "CanControllerMainClock" } }
+            };
+        }
+
+        /// <summary>
         /// Walks each CanController under each CanConfigSet. The wakeup source reference is checked
         /// only when CanWakeupSupport is true and the reference is not null, empty or whitespace,
         /// and it must then resolve in EcuM.
